The compact SubSynth screen spells out every control twice: once where it is created and registered as a child, and again, with its name, where the assigner scope is loaded. Nothing ties the two lists together, so a control added to the first and forgotten in the second compiles, appears in the tree and is never built. Please rework this so that each control and its assigner name are stated in one place, for the top-level controls and for the bands. Control names, child order and the order of loading must stay exactly as they are today.

The screen has two levels, and both follow the same pattern. The outer constructor creates SubGain, SubGainLabel, LfBoost and LfBoostLabel inside an array that goes to AddChildren after the bands. The outer LoadInScope then lists the same four properties again in a dictionary, this time with their names. Band does the same with nine controls: its constructor creates them in an array, and its LoadInScope repeats all nine with a suffix.

The weakness is that the compiler has no view of the connection between the two lists. If someone adds a control to the array in the Band constructor and forgets the dictionary, the code still compiles and the control is a proper child of the band. It is simply never passed to BuildAssignerControls. The view model exists and the property is not null, so the omission probably shows up only as a control on the screen that does not respond.

A concrete case makes this clear. Suppose the Meter entry is missing from the dictionary in Band.LoadInScope. For band 2, the constructor still registers nine children, but the dictionary holds eight entries, from "In.Band2" to "BandwidthLabel.Band2", and "Meter.Band2" is never requested. Nothing throws at any point. In the present code the entry is there, so this is a trap for the next change and not a live fault.

What I want is that creating a control, naming it and registering it are one statement. I therefore introduce a small private nested class, NamedControls, which collects pairs of control and name. Its Add method takes the new control and its name, records both and returns the same instance, so the constructor can write SubGain = _namedControls.Add(new RealAssignerControlViewModel(), "SubGain"). The children and the names passed to the scope are then both read from that one collection.

There are lighter alternatives. I could leave the two lists and add a check that compares their counts, but that reports the mistake only at run time and keeps the duplication. I could also build the dictionary in the constructor and derive the children from its keys. That needs a cast from IBuildsAssignerControl to UIFramework.ViewModel, and it makes the child order depend on the enumeration order of a Dictionary, which is not a documented guarantee.

Instead, Add is generic, with a constraint that the control is both a UIFramework.ViewModel and an IBuildsAssignerControl. Every control here already satisfies both, because today each one sits in a UIFramework.ViewModel array and is also a key of a dictionary of IBuildsAssignerControl. The compiler therefore rejects a control that could be a child but could not be built, and no cast is needed. The generic return type also means that each property still receives its concrete type.

I pass the instance into Add and do not let Add create it through a new() constraint. That constraint demands a public constructor without any parameters at all, whereas the present expressions would also compile against a constructor with optional parameters. Keeping the new expressions in the constructors avoids any assumption about those types.

The order of children has to stay the same. At the outer level it is the four bands first, then SubGain, SubGainLabel, LfBoost and LfBoostLabel. NamedControls keeps its view models in a List, and the constructor adds them in that order before it calls AddChildren with Bands concatenated with that list. Within a band the order remains In, Reset, Gain, GainLabel, CentreFreq, CentreFreqLabel, Bandwidth, BandwidthLabel and Meter. AddChildren is still called exactly once in each constructor.

Loading also keeps its order. The outer LoadInScope still calls LoadAllScopedChildren first and only then hands over its own four controls. Band.LoadInScope still loads no children first. Because both methods keep their signatures, a subclass that overrides the outer one is not affected.

BuildAssignerControls receives a Dictionary keyed by control instance today, and a new one is created on every load. I keep both properties: BuildInScope calls ToDictionary on the recorded pairs each time it runs. If the assigner scope holds on to the dictionary or changes it, which would still have to be checked, a second load is no more affected than it is now. ToDictionary also throws on a duplicate key, just as the collection initializer does, so adding the same instance twice would still fail loudly.

The band suffix moves from load time to construction time. Today Band stores its number in _band and LoadInScope computes ".Band" + _band. In the new code the constructor computes ".Band" + band as a local and uses it for each name, so the _band field has no purpose any more and goes away. The number never changes after construction, so the resulting strings are the same whenever they are computed.

With example values, new Band(3) followed by LoadInScope passes nine entries today, among them Gain under "Gain.Band3" and CentreFreqLabel under "CentreFreqLabel.Band3". Under the new code the constructor records those same pairs, and LoadInScope passes the same nine. The outer screen passes "SubGain", "SubGainLabel", "LfBoost" and "LfBoostLabel" without a suffix in both versions. These names probably have to match identifiers on the other side of the assigner, so they must not change by a single character.

NamedControls stays private to the outer class. Band is nested in the same class, so it can use it for a private field without exposing anything publicly. If other effect screens have the same duplication, a shared helper in the framework might be a better home, but that is a wider decision and this screen does not need it. A few comments have to follow the code: the header should say that the name is given at creation, and the summary of the outer LoadInScope should say where the names come from.

A test should pin down the names and the pairing. It should load the screen into a scope and check that the four top-level names and the nine names for each of bands 1 to 4 are requested, forty in total, each with the instance that the matching property returns. It should also check the order of the children at both levels, and that loading twice requests the same names again. The guarantee that a registered control is always named needs no separate test, because Add takes both values together.

@@ -2,10 +2,11 @@
  * Builds the view model tree for a compact SubSynth screen: four numbered Band children plus
  * top-level SubGain, SubGainLabel, LfBoost and LfBoostLabel controls. Each Band has In and Reset
  * switches, Gain, CentreFreq and Bandwidth controls with their labels, and a Meter. The
- * constructor creates every control once and registers it as a child. LoadInScope then loads the
- * scoped children first and afterwards passes the top-level controls to the assigner scope under
- * fixed names. Each Band names its own controls with a ".Band<n>" suffix, which keeps the four
- * sets apart within one scope.
+ * constructor creates every control once, together with its assigner name, and registers it as a
+ * child. LoadInScope then loads the scoped children first and afterwards passes the top-level
+ * controls to the assigner scope under those names. Each Band names its own controls with a
+ * ".Band<n>" suffix, which keeps the four sets apart within one scope. NamedControls holds the
+ * pairs of control and name for both levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// </summary>
         private const int NumBands = 4;
 
+        /// <summary>
+        /// The four top-level controls with their assigner names. The controls of the bands are not
+        /// in here, because each Band holds its own.
+        /// </summary>
+        private readonly NamedControls _namedControls = new NamedControls();
+
         private Band[] _bands;
         private RealAssignerControlViewModel _subGain;
         private LabelDisplayViewModel _subGainLabel;
@@ -35,17 +42,17 @@
             // feed each Band's name suffix; for example, Band(3) later builds "Gain.Band3".
             Bands = Enumerable.Range(1, NumBands).Select(band => new Band(band)).ToArray();
 
-            // The property assignments inside the array initializer run before AddChildren, so
-            // each property already holds its instance when it is registered. Children are added
-            // in this order: the four bands, then SubGain, SubGainLabel, LfBoost and LfBoostLabel.
-            AddChildren(Bands
-                            .Concat<UIFramework.ViewModel>(new UIFramework.ViewModel[] {
-                                                                   SubGain = new RealAssignerControlViewModel(),
-                                                                   SubGainLabel = new LabelDisplayViewModel(),
-                                                                   LfBoost = new RealAssignerControlViewModel(),
-                                                                   LfBoostLabel = new LabelDisplayViewModel()
-                                                               })
-            );
+            // Each top-level control is stated once, with the name it is built under. AddChildren
+            // and LoadInScope both read these pairs, so a control cannot be registered as a child
+            // and then be left out when a scope is loaded.
+            SubGain = _namedControls.Add(new RealAssignerControlViewModel(), "SubGain");
+            SubGainLabel = _namedControls.Add(new LabelDisplayViewModel(), "SubGainLabel");
+            LfBoost = _namedControls.Add(new RealAssignerControlViewModel(), "LfBoost");
+            LfBoostLabel = _namedControls.Add(new LabelDisplayViewModel(), "LfBoostLabel");
+
+            // Children are added in this order: the four bands, then the top-level controls in the
+            // order in which they are named above.
+            AddChildren(Bands.Concat<UIFramework.ViewModel>(_namedControls.ViewModels));
         }
 
         /// <summary>
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can extend the loading. Scoped children are loaded first, and
-        /// then the four top-level controls are passed to BuildAssignerControls, keyed by instance.
+        /// then the four top-level controls are passed to BuildAssignerControls, keyed by instance,
+        /// under the names that the constructor gave them.
         /// Nothing here calls Band.LoadInScope directly; the bands are reachable only as children
         /// added in the constructor.
         /// </summary>
@@ -97,18 +105,48 @@
         {
             LoadAllScopedChildren(assignerScope);
 
-            // Each key is a distinct control instance, so the dictionary initializer cannot meet a
-            // duplicate key; the string is the name the control is built under.
-            assignerScope.BuildAssignerControls
-                (
-                 new Dictionary<IBuildsAssignerControl, string>
-                     {
-                         { SubGain, "SubGain" },
-                         { SubGainLabel, "SubGainLabel" },
-                         { LfBoost, "LfBoost" },
-                         { LfBoostLabel, "LfBoostLabel" },
-                     }
-                );
+            _namedControls.BuildInScope(assignerScope);
+        }
+
+        /// <summary>
+        /// The controls of one view model, each paired with the name it is built under. The view
+        /// model fills the collection in its constructor, then reads it for its children and again
+        /// whenever a scope is loaded.
+        /// </summary>
+        private sealed class NamedControls
+        {
+            private readonly List<UIFramework.ViewModel> _viewModels = new List<UIFramework.ViewModel>();
+
+            private readonly List<KeyValuePair<IBuildsAssignerControl, string>> _names =
+                new List<KeyValuePair<IBuildsAssignerControl, string>>();
+
+            /// <summary>
+            /// The controls as view models, in the order in which they were added.
+            /// </summary>
+            public IEnumerable<UIFramework.ViewModel> ViewModels => _viewModels;
+
+            /// <summary>
+            /// Records the control under the given name and returns the same instance, so that the
+            /// caller can assign it to its property in the same statement.
+            /// </summary>
+            public TControl Add<TControl>(TControl control, string name)
+                where TControl : UIFramework.ViewModel, IBuildsAssignerControl
+            {
+                _viewModels.Add(control);
+                _names.Add(new KeyValuePair<IBuildsAssignerControl, string>(control, name));
+
+                return control;
+            }
+
+            /// <summary>
+            /// Passes every recorded control to the scope under its name. Each call hands over a
+            /// new dictionary, so the scope never receives the internal list. Each key is a distinct
+            /// control instance, so ToDictionary cannot meet a duplicate key.
+            /// </summary>
+            public void BuildInScope(AssignerScope assignerScope)
+            {
+                assignerScope.BuildAssignerControls(_names.ToDictionary(pair => pair.Key, pair => pair.Value));
+            }
         }
 
         /// <summary>
@@ -118,9 +156,9 @@
         public class Band : ContainerViewModel, ILoadsInAssignerScope
         {
             /// <summary>
-            /// 1-based band number, used only to form the ".Band&lt;n&gt;" suffix in LoadInScope.
-            /// </summary>
-            private readonly int _band;
+            /// The nine controls of the band, each named with the ".Band&lt;n&gt;" suffix.
+            /// </summary>
+            private readonly NamedControls _namedControls = new NamedControls();
 
             private LedSwitchAssignerControlViewModel _in;
             private LedSwitchAssignerControlViewModel _reset;
@@ -134,23 +172,22 @@
 
             public Band(int band)
             {
-                _band = band;
-
-                // Creates all nine controls and registers them as children in one call; the
-                // properties are set as the array is built, so they are non-null once the
-                // constructor returns.
-                AddChildren(new UIFramework.ViewModel[]
-                                {
-                                    In = new LedSwitchAssignerControlViewModel(),
-                                    Reset = new LedSwitchAssignerControlViewModel(),
-                                    Gain = new RealAssignerControlViewModel(),
-                                    GainLabel = new LabelDisplayViewModel(),
-                                    CentreFreq = new RealAssignerControlViewModel(),
-                                    CentreFreqLabel = new LabelDisplayViewModel(),
-                                    Bandwidth = new RealAssignerControlViewModel(),
-                                    BandwidthLabel = new LabelDisplayViewModel(),
-                                    Meter = new MeterViewModel()
-                                });
+                // The 1-based band number is used only to form this suffix.
+                var suffix = ".Band" + band;
+
+                // Creates and names all nine controls, then registers them as children in one call
+                // and in the same order; the properties are non-null once the constructor returns.
+                In = _namedControls.Add(new LedSwitchAssignerControlViewModel(), "In" + suffix);
+                Reset = _namedControls.Add(new LedSwitchAssignerControlViewModel(), "Reset" + suffix);
+                Gain = _namedControls.Add(new RealAssignerControlViewModel(), "Gain" + suffix);
+                GainLabel = _namedControls.Add(new LabelDisplayViewModel(), "GainLabel" + suffix);
+                CentreFreq = _namedControls.Add(new RealAssignerControlViewModel(), "CentreFreq" + suffix);
+                CentreFreqLabel = _namedControls.Add(new LabelDisplayViewModel(), "CentreFreqLabel" + suffix);
+                Bandwidth = _namedControls.Add(new RealAssignerControlViewModel(), "Bandwidth" + suffix);
+                BandwidthLabel = _namedControls.Add(new LabelDisplayViewModel(), "BandwidthLabel" + suffix);
+                Meter = _namedControls.Add(new MeterViewModel(), "Meter" + suffix);
+
+                AddChildren(_namedControls.ViewModels);
             }
 
             public LedSwitchAssignerControlViewModel In
@@ -214,23 +251,7 @@
             /// </summary>
             public void LoadInScope(AssignerScope assignerScope)
             {
-                var suffix = ".Band" + _band;
-
-                assignerScope.BuildAssignerControls
-                    (
-                     new Dictionary<IBuildsAssignerControl, string>
-                         {
-                             { In, "In" + suffix },
-                             { Reset, "Reset" + suffix },
-                             { Gain, "Gain" + suffix },
-                             { GainLabel, "GainLabel" + suffix },
-                             { CentreFreq, "CentreFreq" + suffix },
-                             { CentreFreqLabel, "CentreFreqLabel" + suffix },
-                             { Bandwidth, "Bandwidth" + suffix },
-                             { BandwidthLabel, "BandwidthLabel" + suffix },
-                             { Meter, "Meter" + suffix },
-                         }
-                    );
+                _namedControls.BuildInScope(assignerScope);
             }
         }
     }
